Loading a language should not be able to damage the texts the game already has. Today both load paths empty the table before looking at the new asset, so a missing or broken pack, or one with fewer values than keys, leaves the UI with raw keys or half a table, and the exception gives no language name. An unusable pack should be reported by name and reason and leave the loaded texts alone; LoadLanguage should still fall back to English. An unreadable or too short device locale should not stop startup or hide a saved choice, and unsupported codes should be logged.

The weak point is the order of work in LoadLanguage. It calls m_LanguagePack.Clear() first, then asks for the asset, parses it, and copies the pairs straight into the live dictionary. Anything that goes wrong after the clear therefore happens when the old texts are already gone. LoadLanguageUsingAsset has the same shape inside its check against the current language name, and it does not even test its asset for null before reading langAsset.text.

A small damaged pack shows the effect. Say KeyList holds UI_CLAIM and UI_BUILD and ValueList holds only "Claim". The present loop stores UI_CLAIM on its first pass and then goes out of range on ValueList[1]. The exception leaves the method with a one-entry dictionary, no listener refreshed, and m_eCurrentLanguage still naming the previous language. The state is then a mixture: the name says one language, the table holds a fragment of another, and the labels on screen show whatever they showed before.

The missing asset case is handled better, but only partly. A language without an asset falls back to English silently, so a misnamed file is hard to notice. If the English asset is missing as well, the method returns with the dictionary cleared. Screens all over the program ask GetText for keys such as UI_CLAIM, and ImageLocalizer even loads sprites from paths it returns, so an emptied table costs images as well as words.

The fix I want is to read the new pack completely before the live one is touched. A private helper, TryReadLanguagePack, takes the asset and the language name, builds a separate dictionary, and hands it out only when every pair has been copied. Both load methods then assign that dictionary to m_LanguagePack in one step. Until that assignment nothing visible to the rest of the program has changed, so there is nothing to undo when reading fails.

I considered leaving the clear where it is and wrapping each method in a try block. That would stop the exception but not the loss, since the old entries would be gone by the time the catch runs. Copying the old dictionary and restoring it would work, yet it is more to get right than building a new one on the side. A shared helper also keeps the two loops, which do the same thing today, from drifting apart in what they reject.

For a pack with fewer values than keys I reject the whole pack instead of keeping the pairs that exist. The lists are matched only by index, so if a value was lost in the middle, every later key would receive its neighbour's text, and nothing in the data tells where the gap is. In the example above the new check compares 1 with 2, logs that the pack has 2 keys but 1 values, and returns false. Surplus values are still accepted, because the present loop never looks at them.

The helper has four kinds of message: no asset, a missing key or value list, too few values, and a general one carrying the exception's own text. Each names the language, since that is what someone needs to find the file. The general catch is broad on purpose. I do not know precisely what ST.JSON throws for malformed text, and a null key makes ContainsKey throw too; either way the pack is unusable and the right response is the same. Repeated keys keep their first value, as they do now. A null value at a valid index is still stored, as before.

In LoadLanguage every failure now takes the route that only a missing asset takes at present. If the requested name is not English, a warning says which pack is being abandoned and the method calls itself with LocalizationConstants.ENGLISH. If English itself fails, an error says there is no further fallback and the method returns. The comparison with English still prevents endless recursion, and it now covers a damaged English asset as well as an absent one.

This does alter one existing outcome. With no English asset, the table used to end up empty even if another language had been loaded before; now those earlier texts stay. I think that is plainly better than raw keys, and m_eCurrentLanguage then still matches the table. If nothing was loaded earlier, the result is the same empty table as today. Listeners are not refreshed on that route, which is right because nothing they show has changed.

LoadLanguageUsingAsset gets no English fallback. Its caller supplies the asset directly, and quietly switching to another language would be a new result nobody asked for. It logs that it stays with the current language and returns. A null asset, which now ends in a null reference after the clear, becomes the same reported refusal. On success the order is untouched: the table is in place, the listeners refresh, and only then does the language name change.

The other way a language load can die is before it begins. GetSystemLanguage calls GetAndroidLanguage unguarded, so a failing Java call escapes and the saved selectLang value further down is never consulted, although that value overrides the device locale completely. I catch the failure around the call in GetSystemLanguage and carry on with an empty locale. I prefer that to a catch inside GetAndroidLanguage, because that method is public and another caller may probably want to know that the read failed.

An empty locale then meets Substring (0, 2) in the default branch, which throws for any string shorter than two characters. The same happens without any Java failure if the device reports neither language nor country, in which case the value is probably a lone "_". With the new length check, "_" is passed on unchanged, matches no known code and ends as English, or gives way to the saved choice. A locale such as "fr_ca" still has five characters, passes the check and becomes "fr" as before.

The last switch sends every unlisted code to English without a word. The result stays, but it now logs the code it did not recognise, so a mistyped saved choice can be told apart from a player who really uses English. A device in an unsupported language also produces this warning, which is accurate and harmless. The comment in SetCurrentLanguage needs a correction too: the system load that follows no longer replaces the first pack in every case, because a failed one leaves it standing.

A test should first load a good pack and then offer a null asset, unparsable text, a null key and the two-keys-one-value pack, checking each time that GetText still answers from the first pack, GetCurrentLanguage is unchanged and no listener was refreshed. For LoadLanguage it should check that a broken French pack ends in English with one refresh, and that a broken English pack keeps the previous texts. For the locale, an empty value should give English without a saved choice and the saved language with one.

@@ -70,31 +70,30 @@
 			newLanguage = LocalizationConstants.ENGLISH;
 		}
 		
-		/// On language change, clear the language dictionary
-		m_LanguagePack.Clear();
-		
 		/// Load the language pack
 		
 		TextAsset langAsset = ResourceDatabase.Instance().GetTextAsset(newLanguage);
-		// A language with no asset falls back to English; with no English asset either, the pack
-		// stays empty and GetText answers with the keys.
-		if(langAsset == null)
-		{
-			// The check against English stops the fallback from recursing when the English asset
-			// is missing too.
+		Dictionary<string, string> newPack;
+		// A language whose pack is missing or damaged falls back to English; with no usable English
+		// pack either, the texts loaded before stay in use.
+		if(!TryReadLanguagePack(langAsset, newLanguage, out newPack))
+		{
+			// The check against English stops the fallback from recursing when the English pack
+			// cannot be used either.
 			if(newLanguage != LocalizationConstants.ENGLISH)
+			{
+				Debug.LogWarning("Localization: falling back from '" + newLanguage + "' to '" + LocalizationConstants.ENGLISH + "'.");
 				LoadLanguage(LocalizationConstants.ENGLISH);
+			}
+			else
+			{
+				Debug.LogError("Localization: there is no further fallback for '" + newLanguage + "'; the texts already loaded stay in use.");
+			}
 			return;
 		}
-		LanguageData languageData = (LanguageData)new ST.JSON { serialized = langAsset.text };
-		
-		for(int i = 0 ; i <  languageData.KeyList.Length; ++i)
-		{
-			// When a key repeats, the first value is kept and later ones are ignored; ValueList is
-			// read at the same index, so it must be at least as long as KeyList.
-			if(!m_LanguagePack.ContainsKey(languageData.KeyList[i]))
-				m_LanguagePack.Add(languageData.KeyList[i], languageData.ValueList[i]);		
-		}
+		
+		/// On language change, replace the language dictionary
+		m_LanguagePack = newPack;
 		
 		/// Notify that a changed has occured and UI should refresh accordingly
 		foreach(ILocalizable local  in m_pszListeners)
@@ -105,6 +104,57 @@
 		}
 		
 		m_eCurrentLanguage = newLanguage;
+	}
+
+	/// <summary>
+	/// Reads a language asset into a new dictionary without touching the pack in use. Returns false,
+	/// after logging the reason, when the asset is missing, cannot be read or has fewer values than
+	/// keys.
+	/// </summary>
+	private static bool TryReadLanguagePack(TextAsset langAsset, string languageName, out Dictionary<string, string> pack)
+	{
+		pack = null;
+		
+		if(langAsset == null)
+		{
+			Debug.LogError("Localization: there is no text asset for language '" + languageName + "'.");
+			return false;
+		}
+		
+		try
+		{
+			LanguageData languageData = (LanguageData)new ST.JSON { serialized = langAsset.text };
+			IList<string> keys = languageData.KeyList;
+			IList<string> values = languageData.ValueList;
+			
+			if(keys == null || values == null)
+			{
+				Debug.LogError("Localization: language pack '" + languageName + "' lacks its key list or its value list.");
+				return false;
+			}
+			// Keys and values belong together only by index, so after a lost value none of the
+			// pairs can be trusted.
+			if(values.Count < keys.Count)
+			{
+				Debug.LogError("Localization: language pack '" + languageName + "' has " + keys.Count + " keys but " + values.Count + " values.");
+				return false;
+			}
+			
+			Dictionary<string, string> readPack = new Dictionary<string, string>();
+			for(int i = 0 ; i < keys.Count; ++i)
+			{
+				// When a key repeats, the first value is kept and later ones are ignored.
+				if(!readPack.ContainsKey(keys[i]))
+					readPack.Add(keys[i], values[i]);
+			}
+			pack = readPack;
+			return true;
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("Localization: language pack '" + languageName + "' cannot be read: " + e.Message);
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -124,20 +174,19 @@
 		// one, even if the asset differs.
 		if(m_eCurrentLanguage != newLanguageVal)
 		{
-			/// On language change, clear the language dictionary
-			m_LanguagePack.Clear();
-			
 			/// Load the language pack
 			
-			TextAsset langAsset = newLanguageAsset;
-			
-			LanguageData languageData = (LanguageData)new ST.JSON { serialized = langAsset.text };
-			
-			for(int i = 0 ; i <  languageData.KeyList.Length; ++i)
-			{
-				if(!m_LanguagePack.ContainsKey(languageData.KeyList[i]))
-					m_LanguagePack.Add(languageData.KeyList[i], languageData.ValueList[i]);
-			}
+			Dictionary<string, string> newPack;
+			// An asset that cannot be used changes nothing: the texts and the language name stay,
+			// and no listener is notified.
+			if(!TryReadLanguagePack(newLanguageAsset, newLanguageVal, out newPack))
+			{
+				Debug.LogWarning("Localization: staying with language '" + m_eCurrentLanguage + "'.");
+				return;
+			}
+			
+			/// On language change, replace the language dictionary
+			m_LanguagePack = newPack;
 			
 			/// Notify that a changed has occured and UI should refresh accordingly
 			foreach(ILocalizable local  in m_pszListeners)
@@ -318,8 +367,9 @@
 	{
 		if(!string.IsNullOrEmpty(currentLang))
 		{
-			// The system-language load that follows replaces this pack and the current language,
-			// so the saved PlayerPrefs choice or the device locale decides the final result.
+			// Unless it fails, the system-language load that follows replaces this pack and the
+			// current language, so the saved PlayerPrefs choice or the device locale normally
+			// decides the final result.
 			LoadLanguage(currentLang);
 			LoadUsingSystemLanguage();
 		}
@@ -360,7 +410,17 @@
 	/// Get current system language
 	public string GetSystemLanguage()
 	{
-		string currentLanguageMulty = GetAndroidLanguage();
+		string currentLanguageMulty = string.Empty;
+		try
+		{
+			currentLanguageMulty = GetAndroidLanguage();
+		}
+		catch(Exception e)
+		{
+			// Without a device locale a saved choice still counts, and English is used when there
+			// is none.
+			Debug.LogWarning("Localization: the device locale cannot be read: " + e.Message);
+		}
 		string currentLanguage = currentLanguageMulty.ToLower();
 		// Any code that contains a script tag is reduced to one of the two Chinese forms before
 		// the switch below.
@@ -396,8 +456,10 @@
 			currentLanguage = "zh-hant";
 			break;
 		default:
-			// Any other locale keeps only its first two letters, so "fr_ca" becomes "fr".
-			currentLanguage = currentLanguage.Substring (0, 2).ToLower ();
+			// Any other locale keeps only its first two letters, so "fr_ca" becomes "fr". A locale
+			// too short for that stays as it is and matches no language below.
+			if(currentLanguage.Length >= 2)
+				currentLanguage = currentLanguage.Substring (0, 2).ToLower ();
 			break;
 		}
 		if(PlayerPrefs.HasKey("selectLang"))
@@ -444,7 +506,9 @@
 			break;
 		// Any code that is not listed here, including an unknown saved choice, falls back to
 		// English; for example "es_mx" goes through "es_lam" and then "es-lam" to reach SPANISH.
-		default: currentLanguage = LocalizationConstants.ENGLISH;
+		default:
+			Debug.LogWarning("Localization: language code '" + currentLanguage + "' is not supported, using '" + LocalizationConstants.ENGLISH + "'.");
+			currentLanguage = LocalizationConstants.ENGLISH;
 			break;
 		}
 
